The list of existing recordings in the Save As and Open dialog shows rows only in the order the caller supplies them, and clicking a column heading does nothing. With many recordings it is slow to find the latest one or the one with the most locations. Clicking a heading should sort the list by that column, and clicking it again should reverse the order. Dates and location counts must sort by value, not as text, and the first click on the modified column should put the newest on top. The heading should show the current direction, and the selected row must stay selected and in view.

The dialog fills its list in Load, one item per row, with the name as the item text and two further cells: the local modification time and a text such as "10 locations". Items are appended as the loop meets them, and the constructor does nothing beyond InitializeComponent. Nothing in these lines sets an order or reacts to a click on a column heading, so the user gets whatever order the table arrives in.

That matters in both modes. The program creates this dialog once with IsSave true and once with IsSave false, so the same list serves a user hunting for a recording to open and one checking which names are taken. The modification time and the location count are already on screen, but they are of little help for searching while the rows cannot be arranged by them.

The tempting shortcut is the sorting a ListView offers by itself, but that works on item text and so only suits the name. Comparing the text of the other cells would be worse than no sorting. "10 locations" comes before "2 locations" as text, and in a month-first culture a cell starting with 10/5 comes before one starting with 9/5. The order has to come from the values behind the cells.

Those values are close at hand. Load stores the row on each item as its Tag, precisely so that later steps can read columns from it. So I give the list a comparer that takes two items, gets their rows and compares LastUpdateUtc as a DateTime, LocationCount as an integer, or Name as a string. Load converts the first two with the same Convert calls before it creates an item, so any row that reaches the list has already passed those conversions.

Another route is to sort the DataTable, through a view or a sort expression, and refill the list. I reject it because rebuilding the items drops the selection, and the selection means something here: the comment on raiseRecordingNameChangeEvent says the list handlers rely on it. Sorting the existing items in place moves them together with their selected state and leaves the caller's table alone.

Take three rows arriving as Login with 10 locations, Search with 2 and checkout with 2. Today they appear in exactly that order, and a click on the third heading changes nothing. With the new handler the first click gives checkout, Search, Login, since 2 is less than 10 and the two equal counts fall back to the name. A second click gives Login, checkout, Search.

The tie rule shows in that second result. Reversing the direction swaps the arguments only for the chosen column, while the name fallback always runs ascending. Many recordings probably share a location count, and without a fallback their order would be left to the control. Two rows equal in both the column and the name remain undecided, which I accept, since names are probably unique apart from case.

For names I use a culture-aware comparison that ignores case, so checkout lands before Login instead of after every capitalised name. An ordinal comparison would put lower-case names at the bottom, which reads as a fault in an alphabetical list. It affects only the order of display; looking up a typed name is separate and stays as it is.

The first click on a heading sorts ascending, except for the modification time, where it sorts descending. Someone clicking that column almost always wants the latest recording on top. For rows updated at 10:00 and 10:05 UTC, the first click puts 10:05 first and the second puts 10:00 first. Moving to another heading starts again with that column's own default and does not inherit the previous direction. Comparing the UTC values also avoids trouble around a clock change, when two local times may look reversed.

Until a heading is clicked, I leave the incoming order untouched. The sort column starts at -1, which matches no real column index, and no comparer is assigned before the first click. Sorting by default would alter what every user sees on opening the dialog, and the incoming order may be deliberate. Remembering the choice between openings would be a separate preference, so each new dialog starts unsorted.

The user also needs to see which column is in force. I append a small up or down triangle to the active heading and remove either triangle from all headings first, so repeated clicks do not pile them up. Working on the heading text avoids native header calls or an image list. The cost is a little width: a narrow column may cut the marker off, so the widths set in the designer still have to be checked.

The selected row needs one extra step. After sorting it keeps its state but may land outside the visible part of the list, leaving the user with a highlighted choice they cannot see. So I scroll it into view when there is one. The sort does not write to the name box, so the text change handler, which clears the selection, has no reason to run.

I subscribe to the heading click in the constructor, right after InitializeComponent, because the change belongs to this file and the designer part need not move. The column indexes become named constants, and the comment in Load now says that the cell order must agree with them. That coupling is real: if someone swaps the two SubItems.Add calls, the sort would silently use the wrong value. An index outside the three falls through to the name, so an additional column would still give a sensible order.

A test should show the dialog with rows whose text order and value order differ, such as 10 and 2 locations, and pin the sequence after one and two heading clicks. It should also pin newest first for dates, the name fallback on ties in both directions, a single marker after several clicks, and that a selected row stays selected. One more case belongs there: with no click, the items keep the order of the table. Existing callers set and read the same members as before, so nothing on their side has to move.

@@ -5,8 +5,11 @@
  * HandleSave or HandleOpen. On success it stores the checkbox state, sets DialogResult.OK and
  * closes, and the caller then reads RecordingName and Description or SelectedRecordingId. Clicking
  * a row copies its name into the text box and keeps the selection, while typing clears it.
+ * Clicking a column heading sorts the list by that column, and clicking it again reverses the
+ * order. Until then the rows stay in the order of the table.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using ValteMex.SEUM.Common.Models;
@@ -19,6 +22,7 @@
 		public SaveOpenDialog()
 		{
 			InitializeComponent();
+			listView.ColumnClick += listView_ColumnClick;
 		}
 
 		/// <summary>
@@ -58,6 +62,23 @@
 		/// TextChanged does not clear the selection they rely on.
 		/// </summary>
 		private bool raiseRecordingNameChangeEvent = true;
+		#endregion
+
+		#region sorting
+		// Column indexes of the list, in the order in which Load fills the cells.
+		private const int NameColumnIndex = 0;
+		private const int ModifiedColumnIndex = 1;
+		private const int LocationCountColumnIndex = 2;
+
+		// Small triangles appended to the heading of the sorted column.
+		private const string ascendingMarker = " \u25B2";
+		private const string descendingMarker = " \u25BC";
+
+		/// <summary>
+		/// Index of the column the list is sorted by, or -1 while no heading has been clicked.
+		/// </summary>
+		private int sortColumn = -1;
+		private bool sortDescending;
 		#endregion
 
 		private void Accept()
@@ -94,7 +115,8 @@
 					item.SubItems.Add(modified.ToLocalTime().ToString());
 					item.SubItems.Add(string.Format("{0} locations", locationCount));
 					// The row itself is stored on the item so that later steps read RecordingId
-					// and the other columns directly from it.
+					// and the other columns directly from it. Sorting compares the row's values too,
+					// so the cells above must stay in the order of the column index constants.
 					item.Tag = row;
 					listView.Items.Add(item);
 				}
@@ -246,6 +268,49 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sorts the items in place, which keeps the selection, and scrolls the selected row back
+		/// into view.
+		/// </summary>
+		private void ApplySort()
+		{
+			listView.BeginUpdate();
+			try
+			{
+				// Assigning a new sorter makes the list sort itself.
+				listView.ListViewItemSorter = new RecordingRowComparer(sortColumn, sortDescending);
+				ShowSortMarker();
+			}
+			finally
+			{
+				listView.EndUpdate();
+			}
+
+			if (listView.SelectedItems.Count > 0)
+			{
+				listView.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Marks the heading of the sorted column and removes the marker from all others.
+		/// </summary>
+		private void ShowSortMarker()
+		{
+			for (var index = 0; index < listView.Columns.Count; index++)
+			{
+				var column = listView.Columns[index];
+				var heading = column.Text.Replace(ascendingMarker, string.Empty).Replace(descendingMarker, string.Empty);
+
+				if (index == sortColumn)
+				{
+					heading += sortDescending ? descendingMarker : ascendingMarker;
+				}
+
+				column.Text = heading;
+			}
+		}
+
 		#region Event handlers
 		/// <summary>
 		/// Copies the row's name, then accepts. In save mode this goes through the full overwrite
@@ -273,6 +338,25 @@
 				Accept();
 		}
 
+		/// <summary>
+		/// A second click on the same heading reverses the order. A newly chosen column starts
+		/// ascending, except the modification time, which starts with the newest recording.
+		/// </summary>
+		private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == sortColumn)
+			{
+				sortDescending = !sortDescending;
+			}
+			else
+			{
+				sortColumn = e.Column;
+				sortDescending = (e.Column == ModifiedColumnIndex);
+			}
+
+			ApplySort();
+		}
+
 		private void listView_Click(object sender, EventArgs e)
 		{
 			var row = GetSelectedRow();
@@ -296,5 +380,49 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Compares list items by the values of the rows in their Tag, not by the cell texts, so
+		/// that 2 locations come before 10. Equal values are ordered by name, always ascending.
+		/// </summary>
+		private sealed class RecordingRowComparer : IComparer
+		{
+			private readonly int column;
+			private readonly bool descending;
+
+			public RecordingRowComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				var first = (DataRow)((ListViewItem)x).Tag;
+				var second = (DataRow)((ListViewItem)y).Tag;
+
+				var result = descending ? CompareByColumn(second, first) : CompareByColumn(first, second);
+				return (result != 0) ? result : CompareByName(first, second);
+			}
+
+			private int CompareByColumn(DataRow first, DataRow second)
+			{
+				switch (column)
+				{
+					case ModifiedColumnIndex:
+						return Convert.ToDateTime(first["LastUpdateUtc"]).CompareTo(Convert.ToDateTime(second["LastUpdateUtc"]));
+					case LocationCountColumnIndex:
+						return Convert.ToInt32(first["LocationCount"]).CompareTo(Convert.ToInt32(second["LocationCount"]));
+					case NameColumnIndex:
+					default:
+						return CompareByName(first, second);
+				}
+			}
+
+			private static int CompareByName(DataRow first, DataRow second)
+			{
+				return string.Compare(first["Name"].ToString(), second["Name"].ToString(), StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
 	}
 }
